Every ad type in the Chartboost wrapper needs two calls for the usual pattern: cache at a location, then show it (or get it, for in-play) at the same location. Callers repeat this pair everywhere. If they drop the cache call, or pass a different location to the second call, loading silently falls to CBExternal at show time. I want a single call per ad type (interstitial, more apps, rewarded video and in-play) that caches and then shows or gets at one location and returns what the show or get returns. All existing entry points must keep working exactly as they do now.

The class is a set of static one-line forwards to CBExternal. There is a cache method and a show method for interstitials, more apps and rewarded video. In-play has a cache method and a get method. Each forward passes its location through unchanged and returns whatever CBExternal returns. The comment in showRewardedVideo says the two halves belong together: showing without caching first leaves loading to CBExternal. Nothing in the class joins them, though. The pairing is left to each caller, and the tests follow exactly that pattern, for example cacheInterstitial(2) followed by showInterstitial(2), or cacheInPlay(1) followed by getInPlay(1).

The gap is a convenience that belongs squarely to this class. It exists to make CBExternal easier to call. The most common sequence is two calls that must share a location and must come in a fixed order. A caller can get either of those wrong, and nothing here notices. One entry point per ad type that performs both steps removes both mistakes.

The obvious shape would be an overload of each show method with an extra bool that asks for caching first. I am not doing that, because the example program looks methods up with typeof(Chartboost).GetMethod(args[i]). That lookup uses the name alone, so it throws an ambiguous-match exception as soon as a name has two overloads. A second showInterstitial would break that program for the existing names. So I am using distinct names instead: cacheAndShowInterstitial, cacheAndShowMoreApps, cacheAndShowRewardedVideo and cacheAndGetInPlay. Every existing name keeps exactly one method, and the new names are also unique, so the same name-based lookup can reach them.

Each new method calls the class's own cache wrapper and then its own show or get wrapper with the same location. It returns the second call's result. I call the wrappers rather than CBExternal directly so that there is one path per operation, though the behaviour is the same either way. The cache call's returned CBLocation is dropped. A caller who needs it can still make the two calls separately. The returns tag on each new method says which result comes back, so nobody assumes it is the cache result.

In-play needs one real decision. cacheInPlay takes a short, while getInPlay takes an int, and the existing comment in getInPlay warns callers not to assume the same location range. A combined method has to feed one location to both. If it accepted an int, it would have to narrow the value for the cache call. Values outside the short range would then either throw or silently become a different location. Both are worse than the current two-call pattern. So cacheAndGetInPlay takes a short. The value goes to cacheInPlay as it is and widens implicitly to int for getInPlay. Every short fits in an int, so there is no lossy case and no conversion code. Callers who need an in-play location outside the short range keep using getInPlay directly, which stays as it is.

Some comments need to change. The class summary says every call forwards straight to CBExternal and holds no state. The new methods hold no state either, but they are not single forwards, so the summary should say they issue the cache call and then the show or get call for one location. The rewarded video comment should point to the combined method. The getInPlay comment should say why cacheAndGetInPlay takes a short. None of the existing method bodies change.

Take an example. Today, getting an interstitial shown at location 2 with caching takes cacheInterstitial(2) followed by showInterstitial(2). The caller keeps the second call's CBLocation. With the new code, cacheAndShowInterstitial(2) makes those same two calls in that order and returns the same CBLocation that showInterstitial(2) would have returned. For in-play, cacheAndGetInPlay(1) calls cacheInPlay(1) and then getInPlay(1), the int 1 widened from the short. It returns what got holds in the current two-call test. A call such as showRewardedVideo(5) with no prior cache still behaves as before. The new method does not change it.

Existing callers are unaffected. Calls like showMoreApps(6) or getInPlay(1) still bind to the same single methods, because no existing signature changes and no overload is added to an existing name. Literal arguments like 2 or 5 still convert to short as they do today. Nothing is validated or rejected. Negative or otherwise unusual locations pass through exactly as they would through the separate wrappers, so any meaning they carry stays CBExternal's business.

A test should pin down both order and identity. CBExternal probably writes a "Chartboost: loaded" line through Debug.Log when it loads, and the tests already capture logs with logOf. A test can therefore run cacheAndShowInterstitial at some location and check that the cache step's log entry appears before the show step's. It should also check that the returned CBLocation matches what showInterstitial returns for that location in the separate-call version. The same check applies to more apps and rewarded video. For in-play, a test should confirm that cacheAndGetInPlay(1) gives the same result as the existing cacheInPlay(1) then getInPlay(1) sequence. A further test should use reflection, the way the example program does, to look up each existing method by name and confirm it still resolves to exactly one method.

The result is four small methods, each two statements long, plus comment updates. There is no new state, no new dependency, and nothing beyond the calls the file already makes.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Static entry points that forward straight to CBExternal; no state is held here, so every
-	/// call's outcome depends only on CBExternal.
+	/// call's outcome depends only on CBExternal. The cacheAndShow helpers and cacheAndGetInPlay
+	/// issue the cache call and then the show or get call for the same location in one step.
 	/// </summary>
 	public class Chartboost : MonoBehaviour
 	{
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// Caches an interstitial at the location and then shows it, in that order, for callers
+        /// that would otherwise pair cacheInterstitial and showInterstitial by hand.
+        /// </summary>
+        /// <returns>The location returned by the show call; the cache call's result is not returned.</returns>
+        public static CBLocation cacheAndShowInterstitial(short location)
+        {
+            cacheInterstitial(location);
+            return showInterstitial(location);
+        }
+
+        /// <summary>
         /// A simple wrapper around CBExternal.cacheMoreApps, for convenience.
         /// </summary>
         /// <returns>The requested location.</returns>
@@ -49,6 +61,17 @@
         }
 
         /// <summary>
+        /// Caches more apps at the location and then shows them, in that order, for callers
+        /// that would otherwise pair cacheMoreApps and showMoreApps by hand.
+        /// </summary>
+        /// <returns>The location returned by the show call; the cache call's result is not returned.</returns>
+        public static CBLocation cacheAndShowMoreApps(short location)
+        {
+            cacheMoreApps(location);
+            return showMoreApps(location);
+        }
+
+        /// <summary>
         /// A simple wrapper around CBExternal.cacheRewardedVideo, for convenience.
         /// </summary>
         /// <returns>The requested location.</returns>
@@ -64,8 +87,19 @@
         public static CBLocation showRewardedVideo(short location)
         {
             // Pairs with cacheRewardedVideo at the same location; showing without caching first
-            // leaves loading to CBExternal.
+            // leaves loading to CBExternal. cacheAndShowRewardedVideo does both in that order.
             return CBExternal.showRewardedVideo(location);
+        }
+
+        /// <summary>
+        /// Caches a rewarded video at the location and then shows it, in that order, for callers
+        /// that would otherwise pair cacheRewardedVideo and showRewardedVideo by hand.
+        /// </summary>
+        /// <returns>The location returned by the show call; the cache call's result is not returned.</returns>
+        public static CBLocation cacheAndShowRewardedVideo(short location)
+        {
+            cacheRewardedVideo(location);
+            return showRewardedVideo(location);
         }
 
         /// <summary>
@@ -84,8 +118,20 @@
         public static CBLocation getInPlay(int location)
         {
             // Unlike the other wrappers this takes an int, not a short, so callers must not assume
-            // the same location range.
+            // the same location range. cacheAndGetInPlay takes a short because the cache call needs
+            // one, and widens it for the get call.
             return CBExternal.getInPlay(location);
+        }
+
+        /// <summary>
+        /// Caches in-play content at the location and then gets it, in that order, for callers
+        /// that would otherwise pair cacheInPlay and getInPlay by hand.
+        /// </summary>
+        /// <returns>The location returned by the get call; the cache call's result is not returned.</returns>
+        public static CBLocation cacheAndGetInPlay(short location)
+        {
+            cacheInPlay(location);
+            return getInPlay(location);
         }
 	}
 }
